When the Ma_Hd, Ma_Bp or Ma_Nx filter is set in the extra filter dialog rather than in the box on the form, the data is queried with it but the printed report says nothing about it. A reader can take a narrowed report for a complete one. The report's existing Ma_Hd, Ma_Bp and Ma_Nx headings should also name the extra filter the data was last queried with. If the form and the dialog hold different codes, show both; if they hold the same code, show it once. Headings without an extra filter stay as they are.

The report takes its filters from two sides. VTH04A_Get receives txtMa_Bp.Value, txtMa_Hd.Value and txtMa_Nx.Value from the form, and next to them exMa_Bp, exMa_Hd and exMa_Nx from the extra filter dialog. These are separate arguments, so a user can restrict the data through either side or through both.

The printed headings know only one of those sides. OnSendParameters tests the text of txtMa_Hd.Value, txtMa_Bp.Value and txtMa_Nx.Value, and sets a heading only when that box is non-empty. It never looks at the ex fields. A filter chosen only in the dialog therefore reaches the query and leaves no trace on the page, which matters once the report is printed and passed to someone who never saw the form.

Take the Ma_Hd box empty and the dialog holding the code HD01 with the name Alpha. Today the query gets HD01 through exMa_Hd, the test on txtMa_Hd.Value fails, and the heading parameter is never assigned. With the new lines the parameter is assigned the caption from GetReportString(365), the usual separator, Alpha, and then HD01 enclosed by the same two literals that enclose an on-form code.

Now take HD02 in the box with the name Beta, and HD01 still in the dialog. Today the heading names Beta and HD02 only, although both codes went to the query. Letting the box win would be the smallest change, but it would keep the heading incomplete in exactly the case where the result is hardest to understand. I print the on-form text first, exactly as it is composed now, then a semicolon and a space, then Alpha with HD01.

If both sides hold the same code, repeating it would be noise, so the extra part is dropped and the on-form text stands alone. I compare without regard to case, because hd01 and HD01 most likely mean the same record to a reader. The cost of being wrong there is small: one spelling is printed instead of two.

The next question is when to read the extra filters. OnExpression copies the dialog's values into the ex fields as soon as ShowDialog returns, whatever way the dialog was closed, and the query sees them only at the next OnMakeReport. If OnSendParameters read the ex fields directly, it could print a filter that the current data was never queried with. I do not want to repair a silent omission by introducing a false statement.

So OnMakeReport keeps its own copy of the three codes and their names, and the headings use that copy. I take it right after VTH04A_Get returns and before base.OnMakeReport. After the query, because a query that throws should not leave headings describing data that never arrived; before the base call, because the base probably goes on to render the report and may well send the parameters on the way. DateTimeString already follows a similar pattern, being prepared when the report is made and read in OnSendParameters.

The on-form boxes remain read at the moment the parameters are sent, as they are now. Freezing them as well would be more uniform, but it would alter what the existing headings print when a box changes between the two steps, and nobody needs that for this purpose. The comparison for equal codes therefore uses the live box value against the kept extra code, which is right, since the live value is what the on-form part of the heading prints.

Names need a little care. For the boxes, MergeReportString combines the name with a second field fetched through GetFieldData. The dialog side gives me only one name per code, such as exTen_Hd, so I use that name directly rather than passing it twice and risking a doubled text. If the name is empty while the code is set, I print the bare code, because a heading with a gap followed by an enclosed code looks broken.

Empty values are the common case. The ex fields start as DBNull.Value, and the kept copies start the same way, so parameters sent before any report has been made see no extra filter. Convert.ToString turns DBNull.Value, and null as well, into an empty string, which lets one length test cover every form of nothing chosen. The existing calls on the boxes' own values keep their present form, and the GetFieldData lookup still runs only when the box has a code.

The three headings need the same joining rule, so it belongs in one private method that receives the on-form text, the on-form code, and the extra name and code. Writing the rule out three times would invite the copies to drift apart. The captions and parameter names stay beside their own blocks, since they are the part that differs. A heading is assigned only when the joined text is non-empty, which preserves the present rule that an unused heading is left alone.

I limit this to the three filters that already have a heading. The query also receives exMa_Sp, exMa_Km, exTk_No and others, but OnSendParameters assigns no parameter for them, and a new parameter would need a matching place in the report layout. Squeezing them into the date line would change a text that appears on every report. Using the headings that exist needs nothing from the layout, although a longer text may wrap there, and that is worth checking on paper.

Some comments become untrue or incomplete with this. The remark above the headings says an empty lookup leaves the parameter untouched, which must now say that both sides have to be empty. The overview at the top should mention that extra filters are named too, and the remark after the dialog should say that the headings, like the data, follow the next OnMakeReport.

A test should pin five situations for one heading: neither side set leaves the parameter unassigned; only the box set gives exactly the text composed today; only the dialog set gives the extra name and code; two different codes give both, with the on-form one first; equal codes give one. A further check should make a report, change the extra filter without making it again, send the parameters, and expect the heading to name the filter used in the query. Running the same cases for Ma_Bp and Ma_Nx guards against a crossed field, which is the likeliest slip in three blocks this similar.

@@ -4,7 +4,8 @@
  * constructor seeds the dates from the shared working period. OnGenerateColumns defines the grid
  * columns. OnMakeReport saves the chosen dates back as the working period, builds the date header,
  * and queries the data with every filter. OnSendParameters then pushes that header and any chosen
- * lookups into the report. OnExpression round-trips the extra filters through FormVTH04Express,
+ * lookups into the report, together with the Ma_Hd, Ma_Bp and Ma_Nx extra filters that the data
+ * was queried with. OnExpression round-trips the extra filters through FormVTH04Express,
  * and they apply on the next OnMakeReport.
  */
 using System;
@@ -43,6 +44,18 @@
 		private object exDesc_EN = DBNull.Value;
 		private object exOng_Ba = DBNull.Value;
 
+		/// <summary>
+		/// The extra filters behind the data now in LocalTable, for those that have a heading in
+		/// the report. They are copied in OnMakeReport and read in OnSendParameters, so a filter
+		/// that was edited but not yet queried is never printed.
+		/// </summary>
+		private object reportMa_Hd = DBNull.Value;
+		private object reportTen_Hd = DBNull.Value;
+		private object reportMa_Bp = DBNull.Value;
+		private object reportTen_Bp = DBNull.Value;
+		private object reportMa_Nx = DBNull.Value;
+		private object reportTen_Nx = DBNull.Value;
+
 		public FormVTH04AViewer()
 		{
 			InitializeComponent();
@@ -99,6 +112,16 @@
 				exSo_Ct1, exSo_Ct2, exTTien_Nt1, exTTien_Nt2, txtMa_Km.Value, exDien_Giai, exDesc_EN,
 				txtMa_Bp.Value, txtMa_Hd.Value, txtMa_Nx.Value, exMa_Bp, exMa_Sp, exMa_Hd, exMa_Km, exMa_Nx,
 				exTk_No, exTk_Co, exOng_Ba, EZInstance.DefLanguage);
+
+			// The copies are taken only after the query has succeeded, and before the base call,
+			// so that the headings always describe the data in LocalTable.
+			reportMa_Hd = exMa_Hd;
+			reportTen_Hd = exTen_Hd;
+			reportMa_Bp = exMa_Bp;
+			reportTen_Bp = exTen_Bp;
+			reportMa_Nx = exMa_Nx;
+			reportTen_Nx = exTen_Nx;
+
 			base.OnMakeReport();
 		}
 
@@ -106,28 +129,50 @@
 		{
 			StimulReport["<text 13>"] = DateTimeString;
 
-			// Each header parameter is set only when its code box is non-empty. It joins the
-			// merged name and field text with the code itself. An empty lookup leaves the
-			// parameter untouched.
+			// Each header parameter names the code box on the form and the matching extra filter
+			// of the last report made. The on-form part joins the merged name and field text with
+			// the code itself. The parameter is left untouched only when both the box and the
+			// extra filter are empty.
+			string onFormHd = string.Empty;
 			if (!string.IsNullOrEmpty(txtMa_Hd.Value.ToString()))
 			{
-				StimulReport["<text 14>"] = string.Concat(EZInstance.GetReportString(365), "<text 15>",
+				onFormHd = string.Concat(
 					EZInstance.MergeReportString(txtTen_Hd.Value, txtMa_Hd.GetFieldData("<text 16>")),
 					"<text 17>", txtMa_Hd.Value, "<text 18>");
 			}
 
+			string headerHd = JoinFilterText(onFormHd, txtMa_Hd.Value, reportTen_Hd, reportMa_Hd);
+			if (headerHd.Length > 0)
+			{
+				StimulReport["<text 14>"] = string.Concat(EZInstance.GetReportString(365), "<text 15>", headerHd);
+			}
+
+			string onFormBp = string.Empty;
 			if (!string.IsNullOrEmpty(txtMa_Bp.Value.ToString()))
 			{
-				StimulReport["<text 19>"] = string.Concat(EZInstance.GetReportString(426), "<text 15>",
+				onFormBp = string.Concat(
 					EZInstance.MergeReportString(txtTen_Bp.Value, txtMa_Bp.GetFieldData("<text 20>")),
 					"<text 17>", txtMa_Bp.Value, "<text 18>");
 			}
 
+			string headerBp = JoinFilterText(onFormBp, txtMa_Bp.Value, reportTen_Bp, reportMa_Bp);
+			if (headerBp.Length > 0)
+			{
+				StimulReport["<text 19>"] = string.Concat(EZInstance.GetReportString(426), "<text 15>", headerBp);
+			}
+
+			string onFormNx = string.Empty;
 			if (!string.IsNullOrEmpty(txtMa_Nx.Value.ToString()))
 			{
-				StimulReport["<text 21>"] = string.Concat(EZInstance.GetReportString(340), "<text 15>",
+				onFormNx = string.Concat(
 					EZInstance.MergeReportString(txtTen_Nx.Value, txtMa_Nx.GetFieldData("<text 22>")),
 					"<text 17>", txtMa_Nx.Value, "<text 18>");
+			}
+
+			string headerNx = JoinFilterText(onFormNx, txtMa_Nx.Value, reportTen_Nx, reportMa_Nx);
+			if (headerNx.Length > 0)
+			{
+				StimulReport["<text 21>"] = string.Concat(EZInstance.GetReportString(340), "<text 15>", headerNx);
 			}
 		}
 
@@ -162,7 +207,8 @@
 			express.ShowDialog();
 
 			// Values are copied back unconditionally after ShowDialog returns, whatever way the
-			// dialog was closed.
+			// dialog was closed. The data and the report headings both keep the previous filters
+			// until the next OnMakeReport.
 			exMa_Ct_List = express.Ma_Ct_List;
 			exSo_Ct1 = express.So_Ct1;
 			exSo_Ct2 = express.So_Ct2;
@@ -186,5 +232,29 @@
 			exDesc_EN = express.Desc_EN;
 			exOng_Ba = express.Ong_Ba;
 		}
+
+		/// <summary>
+		/// Adds an extra filter to the text of the matching on-form lookup. The on-form text comes
+		/// back unchanged when the extra filter is empty or repeats the on-form code. The result is
+		/// empty when neither side holds a code.
+		/// </summary>
+		private static string JoinFilterText(string onFormText, object onFormCode, object extraName, object extraCode)
+		{
+			// Convert.ToString gives an empty string for both DBNull.Value and null.
+			string code = Convert.ToString(extraCode);
+			if (code.Length == 0
+				|| string.Equals(code, Convert.ToString(onFormCode), StringComparison.OrdinalIgnoreCase))
+			{
+				return onFormText;
+			}
+
+			// A code without a name is printed bare.
+			string name = Convert.ToString(extraName);
+			string extraText = name.Length == 0
+				? code
+				: string.Concat(name, "<text 17>", code, "<text 18>");
+
+			return onFormText.Length == 0 ? extraText : onFormText + "; " + extraText;
+		}
 	}
 }
